The unspent skill points of a character class can only be read inside its skill tree, and that tree is hidden whenever the slot is not selected. A player therefore has to click through every class to find out who still has points to spend.

Let a slot carry an optional badge with its unspent points, visible while the slot is unlocked and unselected and has at least one point. It must also be right for points loaded from saved progress. Large amounts should be shortened, with the limit adjustable in the inspector. Slots without a badge behave as today.

The slot already owns the number the player wants to see. skillPointsAvailable sits next to currentLevel as a protected field, and the comment at the top of the file says that levelling up refreshes the level text and the tree's point display. So the amount is shown in exactly one place, the skill tree, while the slot itself offers only a name and a level text.

That would be fine if the tree were always on screen, but it is not. RemoveSelection switches off the selector, the overlay and the whole skillTree object, so an unselected slot shows nothing about its points. The comment in SelectSlot adds that a locked slot keeps its tree hidden even while highlighted. With several classes in a menu, finding leftover points means selecting each slot in turn and reading its tree.

The natural place for a hint is the slot, because it stays visible when its tree does not. I want a small badge object with a text inside it, both assigned in the inspector like levelText. The badge has to be optional: existing slot prefabs have no such object, and with the reference left empty the new code must do nothing at all. A badge without a text should also work, since a plain dot is a reasonable design.

When the badge appears matters as much as what it says. On a selected, unlocked slot the tree is open and displays the amount itself, so a second number beside it is noise, and I hide the badge there. On a locked slot the points cannot be reached, so advertising them would send the player to a tree that does not open. That leaves slots that are unlocked, unselected and hold at least one point. For the selected part I keep a private isSelected flag, set in SelectSlot and cleared in RemoveSelection. Reading selector.activeSelf would be shorter, but then the badge would depend on how the highlight happens to be saved in a scene before anything is selected.

The harder question is when to refresh. The obvious way is to call a refresh method wherever this class changes the points. That misses writes made elsewhere: Initialize is empty here, and the comment at the top says a subclass loads the values. SmithingSystemSlot and WeavingSystemSlot both override Initialize and ResetSkillTree, and they probably assign skillPointsAvailable directly. A refresh tied only to this class's own methods would leave the badge blank after loading, which is precisely when a returning player needs it.

I could turn skillPointsAvailable into a property whose setter refreshes the badge. That would catch subclass writes, but it changes the kind of a protected member, and any subclass that passes it by ref would stop compiling. It would also miss isLocked, a public field that a subclass or the menu may set after the points. Making that one a property as well would take it out of Unity's serialization and lose the inspector values. A protected refresh method for subclasses to call is no better, because it does nothing until each of them is changed too.

So I compare instead of notify. A private LateUpdate works out the amount the badge should show, returns if it equals the amount already shown, and otherwise switches the object and rewrites the text. It does not matter who changed the points, the lock or the selection, or in which order. The cost is one null check and a couple of comparisons per active slot per frame, and strings are only built when the amount changes. LateUpdate comes after the Update calls of the frame, so an ordinary click on a slot should already be reflected when that frame is drawn.

The remembered amount starts at -1. The amount I compute is never negative, because I clamp it at 0, so the first pass always differs and always applies. This matters for a badge that was left active in the prefab: with a starting value of 0, a slot without points would compare equal and the badge would stay on screen with its placeholder text.

Take an unlocked, unselected slot with 3 unspent points. At present the player sees the name and the level text, and the 3 appears only after selecting the slot. With the badge assigned, the computed amount is 3, it differs from -1, the object is switched on and the text reads "3". Selecting the slot makes the amount 0 and hides the badge; removing the selection brings back whatever is left, so "2" if one point was spent in between. The same slot with isLocked set computes 0 throughout and never shows it.

A badge is small, so long numbers need a bound. badgeAmountLimit defaults to 9: an amount of 9 is written as "9" and 12 as "9+". Designers with more room can raise it, and 0 always gives the exact figure. Only the text is shortened. The comparison still uses the full amount, so going from 12 to 11 rewrites the same "9+", which is harmless.

There is one trap in the setup. The badge should be a child of the slot and not the slot's own object, since switching off the slot would also stop the LateUpdate meant to switch it back on. I say so in the inspector tooltip. A subclass that declares its own LateUpdate would also keep this one from running; I expect neither of the two has one, but that still has to be checked.

Tests should pin this down in play mode, where LateUpdate runs. A small test subclass can set the protected points without going through a level-up, and after a frame the badge should be active with the right text. Further cases are zero points with a badge saved as active, a locked slot holding points, select followed by deselect, amounts on both sides of the limit and a limit of 0. A slot with no badge assigned should run through the same steps without throwing.

@@ -3,6 +3,8 @@
  * unspent skill points and forwards skill-tree actions to its ImprovementSkillTreeManager.
  * Levelling up grants one point and refreshes the level text and the tree's point display.
  * Spending a point goes through the tree and only costs a point when the tree reports success.
+ * An optional badge on the slot shows the unspent points while the tree that displays them is
+ * closed, so the player can see which classes still have points without selecting each one.
  * Initialize and SaveSkillTree are empty here, and a subclass such as SmithingSystemSlot loads and
  * persists the values.
  */
@@ -15,6 +17,15 @@
     public CharacterClass characterClass;
     public TextMeshProUGUI characterNameText;
     public TextMeshProUGUI levelText;
+
+    [Tooltip("Optional child object that is shown while this slot has unspent points and is not selected.")]
+    public GameObject unspentPointsBadge;
+    [Tooltip("Optional text inside the badge that receives the amount of unspent points.")]
+    public TextMeshProUGUI unspentPointsText;
+    [Tooltip("Highest amount the badge writes out, larger ones appear as e.g. 9+. Use 0 to always show the exact amount.")]
+    [Min(0)]
+    public int badgeAmountLimit = 9;
+
     public ImprovementLevelInfo levelInfo;
     public ImprovementSkillTreeManager skillTree;
 
@@ -27,12 +38,19 @@
     protected int skillPointsAvailable;
     protected int currentLevel;
 
+    private bool isSelected;
+
+    // The amount the badge was last set to. It starts at -1, which is never a valid amount, so the
+    // first pass always applies and also hides a badge that was left active in the prefab.
+    private int shownBadgeAmount = -1;
+
     public virtual void Initialize(int improvementSystemLevel, MaterialTooltip tooltip)
     {
     }
 
     public void SelectSlot()
     {
+        isSelected = true;
         selector.SetActive(true);
         selectorOverlay.SetActive(true);
 
@@ -45,6 +63,7 @@
 
     public void RemoveSelection()
     {
+        isSelected = false;
         selector.SetActive(false);
         selectorOverlay.SetActive(false);
         skillTree.gameObject.SetActive(false);
@@ -128,4 +147,50 @@
     {
         skillTree.HideTooltip();
     }
+
+    // Comparing amounts once per frame also catches points and locks that a subclass sets directly,
+    // for example when it loads saved progress.
+    private void LateUpdate()
+    {
+        if (unspentPointsBadge == null)
+        {
+            return;
+        }
+
+        int amount = GetBadgeAmount();
+
+        if (amount == shownBadgeAmount)
+        {
+            return;
+        }
+
+        shownBadgeAmount = amount;
+        unspentPointsBadge.SetActive(amount > 0);
+
+        if (unspentPointsText != null)
+        {
+            unspentPointsText.text = FormatBadgeAmount(amount);
+        }
+    }
+
+    private int GetBadgeAmount()
+    {
+        // A selected slot shows its points in the open tree, and a locked slot cannot spend any.
+        if (isSelected || isLocked)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(skillPointsAvailable, 0);
+    }
+
+    private string FormatBadgeAmount(int amount)
+    {
+        if (badgeAmountLimit > 0 && amount > badgeAmountLimit)
+        {
+            return badgeAmountLimit.ToString() + "+";
+        }
+
+        return amount.ToString();
+    }
 }
